On a maintenance order attachment row, setting U_FullPath fills in the directory, the file name and the date, but nothing happens the other way. If U_Path or U_FileName is changed, U_FullPath keeps pointing at the old file or stays empty, and a row entered as directory plus file name never counts as filled unless the date is set by hand.

Keep the three path fields in agreement whichever one is set. A row completed from its two parts should get the company date when it has no usable one, and keep any date it already has. Setting U_FullPath must work as before.

The row stores the same fact twice. U_FullPath holds the whole path, while U_Path and U_FileName hold its two halves, and all three are separately writable. The only link between them is the ValueChanged handler that InitChild subscribes, and that handler knows a single property. Its switch has one case, for U_FullPath, and a default that does nothing. A write to either half therefore falls through, and the whole path is left as it was.

Take a row whose U_FullPath is C:\Docs\a.pdf, so U_Path is C:\Docs and U_FileName is a.pdf. Setting U_FileName to b.pdf today raises the event with a name the switch ignores. The row then says b.pdf in one field and C:\Docs\a.pdf in another, and whoever reads it gets a different file depending on the field they pick. With the new case, U_FullPath becomes C:\Docs\b.pdf in the same step.

The second example is an empty row filled from its halves: U_Path set to C:\Docs, then U_FileName set to a.pdf. At present U_FullPath stays empty, and because no date is stamped, IsRowFilled returns false even though the file is fully named. Under the new lines the first write finds only one half and leaves the whole path empty. The second produces C:\Docs\a.pdf, stamps the company date, and IsRowFilled returns true.

I want this to live in the existing handler and not in the property setters. The setters are plain writes into FieldDictionary, and the handler is already the place where the file describes one field following another. A field written through some route other than the typed property probably raises ValueChanged too, so the handler covers more ground. It also means no new public member, and the construction of this bean for CT_PF_MTR5 in the maintenance order keeps working untouched.

Going both ways creates a loop that the present code does not have. Splitting U_FullPath writes U_Path, which would now ask for U_FullPath to be rebuilt while U_FileName still holds the previous name. That could overwrite the very value the caller has just set with a mix of new directory and old file. Comparing values before writing would not help, because at that moment the values really do differ.

So I use a flag that is true while the handler is doing its own writes, and the handler returns at once when it sees it. Only the outermost change is acted on. The reset sits in a finally block, since an exception during the split or the date lookup would otherwise leave the bean permanently deaf to path changes. The flag needs no initialiser: false is its natural default, which also keeps it safe if InitChild is called from a base constructor. This relies on ValueChanged being raised synchronously from the write, which is probably so but deserves a check.

The flag belongs to the bean and not to a single row. That is enough, because it is only set for the length of one handler call, and the handler reads and writes the same current row throughout. Other subscribers to ValueChanged still receive every event, including those for the derived fields. The one thing they cannot do is write a path field from inside such a nested event and expect the other fields to follow, which I accept as the price of a simple rule.

When one half is missing I clear U_FullPath. The alternative is to treat a lone file name as a relative path, but something that opens the file would then resolve it against whatever the working directory happens to be. Keeping the previous value is worse still, as that is exactly the disagreement I am removing. Clearing U_Path on the C:\Docs\a.pdf row therefore empties U_FullPath and leaves a.pdf in U_FileName, and IsRowFilled returns false as it does today for an empty directory.

This has a visible effect when both halves are replaced in turn. Moving from C:\Docs\a.pdf to D:\Scans\b.pdf by setting U_Path first passes through D:\Scans\a.pdf before arriving at the right value. There is no way to know that a second write is coming, and the final state is correct in either order. A caller that wants no intermediate step can still set U_FullPath alone.

The date needs more care than the paths. Setting U_FullPath stamps the company date, and that stays. If a change to a half always stamped as well, code that sets U_AttDate first and the halves afterwards would lose its date, though it keeps it today. So the rebuild stamps only when the row has no usable date. Renaming a.pdf to b.pdf keeps the existing date, and a date written after the halves wins as usual.

Deciding what counts as usable is already done inside IsRowFilled, which rejects DateTime.MinValue, DateTime.MaxValue and 1899-12-30. I move that test into a private method that both places call, so a row cannot be judged dated by one and undated by the other. IsRowFilled then reads as three positive conditions in the same order as before. By De Morgan its result is unchanged for every combination of directory, file name and date.

For the join, Path.Combine is the obvious candidate, but it discards the directory when the second argument is rooted, and on some runtimes it throws for characters it rejects. A write to U_Path that goes through today should not begin to throw because of this handler. A plain join avoids both: it adds Path.DirectorySeparatorChar unless the directory already ends in a directory or volume separator. C:\ with a.pdf gives C:\a.pdf and not a doubled backslash. A file name that itself contains a directory is still bad input, and I do not try to repair it.

What I would still check is how rows are loaded. If loading raises ValueChanged field by field, a stored row whose whole path disagrees with its halves could have U_FullPath rewritten as the halves arrive, and one without a usable date could gain one. Rows whose fields already agree come out with the same paths. I expect loading either stays silent or behaves this way already for U_FullPath, but it should be confirmed on a saved order.

Tests should pin both examples above, then the reverse order with U_FileName set before U_Path. They should cover clearing each half, a directory ending in a separator, and a date set before the halves surviving. One test should set U_FullPath on a row that already holds another file and check that all three fields match the new value, since that is the case the flag protects. The three rejected dates should each still make IsRowFilled return false when written after both halves. The comments at the top of the file, in InitChild and on U_FullPath also have to describe both directions.

@@ -2,8 +2,9 @@
  * Holds one attachment row of a maintenance order as a child bean whose values are read and
  * written through FieldDictionary. InitChild registers the row-number field and subscribes to
  * ValueChanged, so a change to U_FullPath is split into directory and file name and stamped with
- * the company date. IsRowFilled then counts a row as complete only when the path, the file name
- * and a usable date are all present. Enumeration yields the rows typed as IAttachment.
+ * the company date. A change to U_Path or U_FileName works the other way and rebuilds U_FullPath.
+ * IsRowFilled then counts a row as complete only when the path, the file name and a usable date
+ * are all present. Enumeration yields the rows typed as IAttachment.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -17,6 +18,10 @@
 {
     internal class Attachment : Core.ChildBeans, IAttachment
     {
+        // True while the ValueChanged handler writes the path fields itself, so that those writes
+        // do not start another round between U_FullPath and its two parts.
+        private bool _syncingPathFields;
+
         public Attachment(bool master, IUDOBean bean) : base(master, bean)
         {
         }
@@ -53,21 +58,38 @@
             List_DynamicFields.Add(nameof(UdsRowNo), "MTR5_RowNo");
             RowNumUDS = "MTR5_RowNo";
             // Without this handler, setting U_FullPath would leave U_Path, U_FileName and
-            // U_AttDate untouched.
+            // U_AttDate untouched, and setting U_Path or U_FileName would leave U_FullPath out of
+            // step with them.
             ValueChanged += MaintenanceOrderAttachments_ValueChanged;
         }
 
         private void MaintenanceOrderAttachments_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            var parameterName = eventArgs.PropertyName;
-            switch (parameterName)
-            {
-                case nameof(U_FullPath):
-                    OnU_FullPathChanged(sender, eventArgs);
-                    break;
-
-                default:
-                    break;
+            // The writes made below can raise ValueChanged again; only the outermost change counts.
+            if (_syncingPathFields)
+                return;
+
+            _syncingPathFields = true;
+            try
+            {
+                switch (eventArgs.PropertyName)
+                {
+                    case nameof(U_FullPath):
+                        OnU_FullPathChanged(sender, eventArgs);
+                        break;
+
+                    case nameof(U_Path):
+                    case nameof(U_FileName):
+                        OnPathPartChanged();
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                _syncingPathFields = false;
             }
         }
 
@@ -92,14 +114,45 @@
             }
         }
 
-        public override bool IsRowFilled()
+        /// <summary>
+        /// For example, U_Path C:\Docs and U_FileName b.pdf give a full path of C:\Docs\b.pdf.
+        /// </summary>
+        private void OnPathPartChanged()
+        {
+            if (string.IsNullOrEmpty(U_Path) || string.IsNullOrEmpty(U_FileName))
+            {
+                // One part alone names no file, so a full path left from before must not stay.
+                U_FullPath = "";
+                return;
+            }
+
+            U_FullPath = JoinPath(U_Path, U_FileName);
+            // A usable date is kept; only a row without one is stamped with the company date.
+            if (!HasUsableDate())
+                U_AttDate = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
+        }
+
+        private static string JoinPath(string directory, string fileName)
+        {
+            // A plain join, because Path.Combine drops the directory when the file name is rooted
+            // and can throw on characters it rejects.
+            var last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+                return directory + fileName;
+
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        private bool HasUsableDate()
         {
             // MinValue, MaxValue and 1899-12-30 are all treated as no date, so a row with any of
             // them counts as unfilled.
-            if (!(string.IsNullOrEmpty(U_Path) || string.IsNullOrEmpty(U_FileName) || U_AttDate == DateTime.MinValue || U_AttDate == DateTime.MaxValue || U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) == "1899-12-30"))
-                return true;
-            else
-                return false;
+            return U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30";
+        }
+
+        public override bool IsRowFilled()
+        {
+            return !string.IsNullOrEmpty(U_Path) && !string.IsNullOrEmpty(U_FileName) && HasUsableDate();
         }
 
         /// <summary>
@@ -130,6 +183,10 @@
             get { return FieldDictionary["LogInst"].Value; }
         }
 
+        /// <summary>
+        /// Kept in agreement with U_Path and U_FileName: setting it splits it into the two, and
+        /// setting either of them rebuilds it, or empties it while one of them is missing.
+        /// </summary>
         public string U_FullPath
         {
             get { return FieldDictionary["U_FullPath"].Value; }
